An automatic update that is meant to run the module afterwards sets the module's run option to background, and nothing here ever takes that back. If a later automatic update of the same module starts without a run, the context still says background, so the module can be treated as one to launch although this update asked for none. An update that starts without a run should leave the module with the run option it had before an earlier automatic update changed it. An option chosen elsewhere in the meantime must be respected, and an update with a run should behave as today.

AutoUpdateStarted receives autoRun and acts on only one of its two values. It always sets UpdateMode to Update, and when autoRun is true it also sets AutoRunOption to Background. When autoRun is false it does nothing about the option. That is fine for the first update of a module, but not for one that follows an update with a run, because the context then still carries the value that the earlier call wrote.

AutoUpdateCompleted does not help either: it puts UpdateMode back to None and leaves AutoRunOption alone. So Background, once written, outlives the update it was meant for. Whatever reads the option after the second update probably cannot tell a fresh request from a leftover one, and may start a module that nobody asked to start.

Take a pod whose context holds some option other than Background; call it X. A call with autoRun true makes it Background, and completion keeps it so. A second call with autoRun false leaves Background under the present lines. Under the new ones the first call records X before overwriting it, and the second finds the record, sees that the context still holds Background, and writes X back. If the second call also has autoRun true, the option is Background either way, and the record of X stays for a later update without a run.

The obvious quick fix is to clear the option in AutoUpdateCompleted. I decide against it because the run belongs after the update, so its reader probably looks at the option around or after completion. Clearing it there could cancel the very run that was requested. The start of the next update is the safe moment, since by then the caller has stated anew whether a run is wanted. I leave a short comment in AutoUpdateCompleted so that nobody tidies this up later in the wrong place.

The other shortcut is to assign a fixed value in an else branch. That would need a member of ModuleExecuteOption that means no run, and I would be guessing at which one that is. Worse, it would wipe an option that was set for other reasons before any automatic update touched the context. Putting back the recorded value needs no such guess and undoes only what this class did itself.

The record has to respect changes made by others. If the option is no longer Background when an update without a run starts, someone has chosen a different one since, so I drop the record and leave the context as it is. If the option is already Background when an update with a run starts, I record nothing. Either the value is ours and the earlier record still holds, or it came from elsewhere and is not ours to undo. In that last case a later update without a run leaves Background in place, exactly as now. One ambiguity remains: if other code sets Background on its own while a record exists, it looks the same as ours and is taken back. I accept that, because the option carries no sign of who wrote it.

The record must live longer than a single call, so it goes into a field keyed by ModulePods. The application registers this handler as a lazy singleton, so the same instance sees both updates. Updates of different pods may well be reported from different threads, which makes a ConcurrentDictionary the cheap choice over a plain one. It does not make the read and write for one pod atomic, but start events for a single pod probably arrive one after another. A pod without a context still returns early, before any record is made or used.

The two small helpers take the current option as an argument instead of the context, which keeps every write to the context inside the public methods. In the branch without a run, AutoRunOption is assigned only when there is something to put back, so the ordinary update without a run writes no more to the context than it does today. UpdateMode is still set first, and the constructor and the public signatures stay as they are, so the registration needs no change.

A test should pin down the sequence of a start with a run, completion, and a start without one, expecting the initial option at the end and Background right after completion. A second should run two updates with a run before one without, to show that the first recorded option survives. A third should change the option by hand between the updates and expect that choice to stay. A last one should begin with Background already set and check that an update without a run leaves it there. It is also worth checking that one pod's record never affects another pod.

@@ -2,8 +2,10 @@
  * Writes module events into each pod's context, found through the context manager; every method
  * ignores a pod without a context. Automatic updates switch the update mode to Update and back to
  * None, and status changes are copied as they come. The launcher's self-update status decides
- * whether the module may update, and why not.
+ * whether the module may update, and why not. The background run option that one automatic update
+ * sets is taken back when a later one starts without a run.
  */
+using System.Collections.Concurrent;
 using Formula.Data.Modules;
 using ZalvoMex.Services.SelfUpdate;
 using ZalvoMex.Models;
@@ -14,6 +16,10 @@
     {
         private readonly IModuleServiceContextManager _moduleServiceContextManager;
 
+        // The run option each pod had before an automatic update replaced it with Background.
+        private readonly ConcurrentDictionary<ModulePods, ModuleExecuteOption> _replacedRunOptions =
+            new ConcurrentDictionary<ModulePods, ModuleExecuteOption>();
+
         public ModuleStateHandler(IModuleServiceContextManager moduleServiceContextManager)
         {
             _moduleServiceContextManager = moduleServiceContextManager;
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// An automatic update of a module that runs on its own afterwards runs it in the
-        /// background. Its status is the updater's to tell.
+        /// background. One without a run takes back the background option that an earlier automatic
+        /// update left behind. Its status is the updater's to tell.
         /// </summary>
         public void AutoUpdateStarted(ModulePods modulePod, bool autoRun)
         {
@@ -31,14 +38,24 @@
             // The mode is set even when autoRun is false; only the run option depends on it.
             context.UpdateMode = UpdateMode.Update;
             if (autoRun)
+            {
+                RememberRunOption(modulePod, context.AutoRunOption);
                 context.AutoRunOption = ModuleExecuteOption.Background;
+            }
+            else if (TryTakeReplacedRunOption(modulePod, context.AutoRunOption, out var replacedOption))
+            {
+                context.AutoRunOption = replacedOption;
+            }
         }
 
         public void AutoUpdateCompleted(ModulePods modulePod)
         {
             var context = _moduleServiceContextManager.Get(modulePod);
             if (context != null)
+            {
+                // The run option stays: the run that follows the update may still need it.
                 context.UpdateMode = UpdateMode.None;
+            }
         }
 
         public void ModuleServiceStatusChanged(ModulePods modulePod, ModuleServiceStatus moduleServiceStatus)
@@ -75,5 +92,23 @@
             // IsEnabled is derived from the type just set, so the two agree after this call.
             context.IsEnabled = context.DisabledUpdateType == DisabledUpdateType.None;
         }
+
+        private void RememberRunOption(ModulePods modulePod, ModuleExecuteOption currentOption)
+        {
+            // Background is either ours, and already remembered, or was chosen elsewhere.
+            if (currentOption != ModuleExecuteOption.Background)
+                _replacedRunOptions[modulePod] = currentOption;
+        }
+
+        /// <summary>
+        /// Forgets the remembered option in any case, but offers it only while the context still
+        /// has Background. Another option was chosen since and has to stay.
+        /// </summary>
+        private bool TryTakeReplacedRunOption(ModulePods modulePod, ModuleExecuteOption currentOption,
+            out ModuleExecuteOption replacedOption)
+        {
+            return _replacedRunOptions.TryRemove(modulePod, out replacedOption)
+                && currentOption == ModuleExecuteOption.Background;
+        }
     }
 }
